Double-clicking a tile in a multi-tile view zooms it to fill the canvas and hides the others, but the canvas never really leaves that state. Switching back to a grid resizes the hidden tiles without showing them again, so the grid comes back with blank gaps. While zoomed, the canvas also behaves as if tile 0 were the single tile on screen. New events are routed to it even when it is hidden. Auto-resize checks it instead of the zoomed tile. "Clear layout" rebuilds a one-tile layout instead of the grid the user had. Make the zoomed tile the only tile in view while zoom is active, and make leaving zoom restore the full grid it came from.

The double-click handler zooms one tile. It hides every other tile, stretches the clicked one over the canvas, stores it in doubleClickedPanel and sets CurrentView to 1. The rest of the class then reads CurrentView == 1 as "layout 1, whose single tile is Controls[0]". That only holds when the user double-clicked tile 0. For any other tile, the canvas's idea of what is on screen and what is really shown no longer agree, and nothing puts them back in step.

The first effect shows in SwitchLayout. It clears doubleClickedPanel and redraws the first Math.Min(Controls.Count, numberOfTiles) tiles through DrawTile, but nothing calls Show on them. Take a 2x2 view and double-click tile 3. CurrentView becomes 1 and tiles 0 to 2 are hidden. When the user asks for view 2 again, SwitchView sees oldViewID 1 and calls SwitchLayout(1, 2). All four tiles get their quarter bounds, but tiles 0, 1 and 2 stay hidden, so three quarters of the grid are blank. The grid never recovers from that.

The second effect is in GetOldsetTile, which the owning document task calls to pick the tile for an incoming event. Only tiles with tp.id < Layouts[CurrentView].numberOfTiles can win on date. While zoomed, that limit is 1, so tile 0 is the only candidate, and it is also the default starting tile. With tile 3 zoomed and every LastViewDate earlier than now, tile 0 wins. The event goes to a panel the user cannot see, while the one visible tile gets nothing.

The third effect is in ResizeIfNeeded. The "all tiles in use" loop reads Controls[i] for i below the current layout's tile count, so while zoomed it checks only Controls[0]. If tile 0 is Empty, the method returns false, even though the only visible tile may be busy. If tile 0 is busy, the method picks the smallest layout larger than layout 1, which is layout 2, whatever grid the user zoomed from. It then calls SwitchLayout, which shows the first effect again. A zoom from the 4x4 view can end as a 2x2 grid with most tiles hidden.

The fourth effect is in ClearLayout. It removes every tile and calls SwitchLayout(CurrentView, CurrentView). While zoomed that is SwitchLayout(1, 1), so clearing the layout leaves one fresh tile in a single view, and the user's 3x3 or 4x4 arrangement is gone.

All four share one cause. Zoom mode never records where it came from, and the code that decides which tiles are in view ignores it. So I keep the zoom's behaviour as the code defines it: CurrentView stays 1, so a second double-click still does nothing, and SwitchView(1) while zoomed still keeps the zoom. What I add is the missing state and the missing checks.

I record the view that was shown at the moment of the double-click in a new private field, set in the handler next to doubleClickedPanel. The handler only runs when CurrentView > 1, so the stored value is always 2, 3 or 4, a real grid key.

In SwitchLayout, while doubleClickedPanel is still set, I call Show on every other tile in Controls before clearing it. I considered showing only tiles whose id falls inside the new layout. But today, tiles left over after shrinking to a smaller layout stay visible, lying under the resized ones. Hiding them would change the shrink case, which nobody asked for. Showing everything the zoom hid restores exactly what existed before the zoom, and the rest of the method stays as it is.

For GetOldsetTile and ResizeIfNeeded, I add a small private predicate that says whether a tile is in view. While zoomed, only doubleClickedPanel is. Otherwise it is any tile whose id is below the current layout's tile count, the same test GetOldsetTile uses now. GetOldsetTile starts from doubleClickedPanel when there is one, else from Controls[0], and applies the predicate in both the "earlier date" branch and the tie branch. Outside zoom the tie branch gains nothing from the check, because tiles outside the layout have higher ids than any tile in it. In zoom, the check keeps a lower-id hidden tile from winning a tie. Outside zoom the result is the same as today. In the example above, tile 3 is returned and stamped.

ResizeIfNeeded then walks Controls and returns false on the first in-view Empty tile. If none is empty and a tile is zoomed, it calls SwitchLayout(CurrentView, recorded view) and returns true. Auto-resize is meant to grow the number of visible tiles, and going back from one tile to the grid the user had is that growth. It also avoids landing on a smaller grid than before. If no tile is zoomed, the existing search for the smallest larger layout runs unchanged. One small difference: the old loop indexed Controls directly and would throw if Controls held fewer tiles than the layout needs. The foreach cannot throw that way. SwitchLayout keeps a tile's index equal to its id, so the checks match otherwise.

ClearLayout computes the target view before removing tiles. That is the recorded view while zoomed, else CurrentView. It then calls SwitchLayout(CurrentView, target). Outside zoom both arguments are equal, as today. While zoomed, the old layout is 1 and the new one has more tiles, so the expanding branch builds the full grid. The Show loop runs over an empty Controls and does no harm, and doubleClickedPanel is reset there. Selection follows the existing code. Suppose the removed selected tile had id 3 and the grid is 2x2. Then 3 is within the new tile count, so SwitchLayout does not reselect, and ClearLayout takes the new Controls[3]. Before, it ended on tile 0. I update the comment above ClearLayout, which claimed the old and new views are always equal. I also extend the double-click comment to say the rebuild shows the hidden tiles again.

Callers will notice four things. GetOldsetTile returns the zoomed tile while zoom is active. ResizeIfNeeded checks that tile and, when it is busy, restores the previous grid. ClearLayout during zoom rebuilds the previous grid. Any layout switch after a zoom shows all tiles. Without zoom, every path behaves as before, so the existing test that expects CurrentView to be 2 still holds.

Tests should pin down these cases. Double-click tile 3 in view 2, then SwitchView(2): all four tiles should have their own visibility flag set again. With tile 3 zoomed, GetOldsetTile should return tile 3, not tile 0. With AutoResize on and the zoomed tile in use, ResizeIfNeeded should return true and leave CurrentView at 2 with doubleClickedPanel cleared. ClearLayout while zoomed from view 3 should leave nine tiles and CurrentView 3.

@@ -108,6 +108,11 @@
         /// </summary>
         private bool switching = false;
         TilePanel doubleClickedPanel = null;   //Which Pane did the user double click to single
+        /// <summary>
+        /// The view that was shown when the user double-clicked a tile. Leaving the single-tile
+        /// view through ResizeIfNeeded or ClearLayout brings this grid back.
+        /// </summary>
+        private short viewBeforeDoubleClick;
 
         /// <summary>
         /// Filled by AddDefaultLayouts with keys 0 to 4. Layout k is a k-by-k grid with k*k tiles,
@@ -434,6 +439,9 @@
             if (CurrentView > 1)   //1 is single view so ignore DoubleClick if already single
             {
                 doubleClickedPanel = (TilePanel)sender;
+                // Remembered so that leaving the single view without a layout switch, through
+                // ResizeIfNeeded or ClearLayout, can bring back the grid the tile came from.
+                viewBeforeDoubleClick = CurrentView;
                 foreach (TilePanel tp in this.Controls)
                 {
                     if (tp != doubleClickedPanel)
@@ -446,7 +454,8 @@
                 doubleClickedPanel.Height = this.Height;
 
                 // Marking the view as single makes a second double-click do nothing. The next
-                // SwitchView to another view rebuilds the grid through SwitchLayout.
+                // SwitchView to another view rebuilds the grid through SwitchLayout, which shows
+                // the hidden tiles again.
                 CurrentView = 1;
                 doubleClickedPanel.SelectedTile = true;
 
@@ -482,6 +491,16 @@
             Layout newLayout = this.Layouts[NewLayoutID];
 
             // Leaving double-click mode here lets RedrawTiles go back to drawing the whole grid.
+            // The tiles the double-click hid are shown again, otherwise the rebuilt grid would
+            // keep blank gaps where they sit.
+            if (doubleClickedPanel != null)
+            {
+                foreach (TilePanel t in this.Controls)
+                {
+                    if (t != doubleClickedPanel)
+                        t.Show();
+                }
+            }
             doubleClickedPanel = null;
 
             try
@@ -549,12 +568,20 @@
 
             //Check if all tiles are in use
 
-            for (short i = 0; i < Layouts[CurrentView].numberOfTiles; i++)
-            {
-                // A single Empty tile in the current layout means there is still room, so the
-                // layout is kept.
-                if (((TilePanel)Controls[i]).TileMode == TilePanel.TileModeType.Empty)
+            foreach (TilePanel tp in this.Controls)
+            {
+                // A single Empty tile in view means there is still room, so the layout is kept.
+                // While a tile is double-clicked to single, it is the only tile in view.
+                if (IsTileInView(tp) && tp.TileMode == TilePanel.TileModeType.Empty)
                     return false;
+            }
+
+            // The double-clicked tile is in use, so the grid it was taken from comes back instead
+            // of a layout counted up from the single view.
+            if (doubleClickedPanel != null)
+            {
+                SwitchLayout(CurrentView, viewBeforeDoubleClick);
+                return true;
             }
 
             //Find the smallest bigger layout
@@ -591,24 +618,26 @@
         /// <returns></returns>
         public TilePanel GetOldsetTile()
         {
-            // Starts from tile 0 and the current time, so if no tile has an earlier LastViewDate,
-            // tile 0 is returned. Controls must not be empty.
-            TilePanel OldestTile = (TilePanel)this.Controls[0];
+            // Starts from the first tile in view and the current time, so if no tile in view has
+            // an earlier LastViewDate, that tile is returned: tile 0 normally, or the
+            // double-clicked tile while it is shown alone. Controls must not be empty.
+            TilePanel OldestTile = doubleClickedPanel ?? (TilePanel)this.Controls[0];
             DateTime OldestDate = DateTime.Now;
 
             DB.log.Debug("TilePanel::GetOldsetTile entered");
             foreach (TilePanel tp in this.Controls)
             {
-                // Only tiles inside the current layout can win on date. Example with dates 10:00,
-                // 9:00, 9:00, 11:00 for tiles 0 to 3: tile 1 wins, and tile 2 only ties without
+                // Only tiles in view can win on date. Example with dates 10:00, 9:00, 9:00, 11:00
+                // for tiles 0 to 3 of a 2x2 grid: tile 1 wins, and tile 2 only ties without
                 // having a lower id.
                 if (tp.LastViewDate < OldestDate &&
-                    tp.id < Layouts[CurrentView].numberOfTiles)
+                    IsTileInView(tp))
                 {
                     OldestTile = tp;
                     OldestDate = tp.LastViewDate;
                 }
                 else if (tp.LastViewDate == OldestDate &&
+                    IsTileInView(tp) &&
                     tp.id < OldestTile.id)
                 {
                     // On a tie, the lower id wins, which keeps the choice deterministic when tiles
@@ -626,6 +655,18 @@
             return OldestTile;
 
         }
+
+        /// <summary>
+        /// Tells whether a tile is part of what the canvas shows now. While a tile is
+        /// double-clicked to single, only that tile is in view, whatever its id; otherwise the
+        /// tiles whose id falls inside the current layout are.
+        /// </summary>
+        private bool IsTileInView(TilePanel tp)
+        {
+            if (doubleClickedPanel != null)
+                return tp == doubleClickedPanel;
+            return tp.id < Layouts[CurrentView].numberOfTiles;
+        }
         /// <summary>
         /// Gets the tile by index.
         /// </summary>
@@ -646,10 +687,12 @@
         /// </summary>
         public void ClearLayout()
         {
-            // Closes and removes every tile, then rebuilds the current layout. Because the old and
-            // new views are equal, SwitchLayout recreates all tiles as new panels.
+            // Closes and removes every tile, then rebuilds the current layout. With Controls empty,
+            // SwitchLayout recreates all tiles as new panels. While a tile is double-clicked to
+            // single, CurrentView is 1, so the grid the tile was taken from is rebuilt instead.
+            short view = (doubleClickedPanel != null) ? viewBeforeDoubleClick : CurrentView;
             this.RemoveAllVideos(null);
-            this.SwitchLayout(CurrentView, CurrentView);
+            this.SwitchLayout(CurrentView, view);
             if (this.selectedTile != null)
             {
                 // The selected tile was removed with the others; its place goes to the new tile.
